When a credit print fails partway, PrintCredit leaves things behind. Rows already written stay in the caller's DataSet, so a retry with the same DataSet can print them twice. If choosing the report template fails, the credit is already marked as printed. The discount/tax connection is closed only on an unexpected exception.

After any failure past the opening checks, the caller's DataSet should hold only the rows it came with and the connection should be closed. Neither the printed mark nor the reread of the transaction tables should happen until the template is settled. Return values and successful prints stay as they are.

PrintCredit has three kinds of side effect: it puts rows into a DataSet that belongs to the caller, it sets STATUS to 2 in ARTRANS, and it opens a discount/tax object that has a connection to close. On a good run all three are wanted. On a bad run none of them is, and today each is treated differently, depending on where the failure happens.

The first gap is the order of the last steps. Once the totals step says "OK", the code checks ARTRANS.STATUS < 2, runs the UPDATE, reloads dtArtrans and dtArdetail, and only then begins choosing the template. Choosing it means looking up a debtor tag, then form entries for the user and the group admin. If anything in there throws, the outer catch logs it and the method returns "", but the database already says the credit was printed.

Take a credit with STATUS 1 and an empty sTemplate, where the template lookup throws. Under the present lines STATUS becomes 2, the exception is logged and the caller gets "". With the template settled first, the exception arrives before the UPDATE, so STATUS stays 1 and the caller still gets "". The return value is the same in both cases; what changes is that the database no longer records a print that never produced a report.

An empty sTemplate is not a rare input. The two-argument PrintCredit simply passes string.Empty on to this method, so anyone using that overload goes through the lookup every time. That makes the order of these steps matter for ordinary prints, and not only for callers who name a template themselves.

The second gap is the DataSet. A helper result other than "OK" is returned straight away, as the return sResult after the totals step shows, and nothing takes back what has been added by then. Suppose the DataSet arrives empty, the header row and two detail rows go in, and the third line fails. The caller gets the message plus one header row and two detail rows. If it retries with the same DataSet and that run succeeds, there are two header rows and the first two lines appear twice.

The third gap is the connection. The comment in the outer catch says it plainly: only that path closes the discount/tax connection. A helper that returns a message is just as much a failure, yet it leaves the connection open. I want one place that every failed exit passes through, whether it leaves by return or by exception.

A finally block on the existing outer try gives me that. A flag, bPrinted, starts false and turns true immediately before return "OK". The finally block cleans up only when the flag is still false. The alternative is a cleanup call in front of each failing return, but that scatters the same duty over many lines, and the next return somebody adds would probably miss it.

For the rows, I remember which DataRow objects were in the DataSet before the work starts and afterwards remove every row that is not among them. Remembering a row count per table would be shorter, but it assumes that new rows always land at the end and that nothing is taken out along the way. DataRow compares by reference, so a HashSet of rows answers the question directly. I go through all tables rather than just SaCreHeader and SaCreDetails, since the totals step probably writes somewhere of its own.

Building into a separate DataSet and merging it on success is the other candidate. I reject it because a merge can match rows on primary keys and would touch the successful path, which should stay exactly as it is. Removing new rows costs nothing when the print succeeds beyond collecting the references at the start.

Removal has one trap. If the caller's tables are tied by a foreign key, taking out a header row while its detail rows still exist can be refused. So I switch EnforceConstraints off for the removal and put back the value it had. By then the DataSet is down to the rows it came with, so switching the checks back on should find nothing new to complain about. Within a table I walk from the last row to the first, so removing one does not shift the ones still to be visited.

The remembering happens as the first statement inside the try, not before it. A DataSet that cannot be walked then ends in the logged exception and "", as other unexpected failures do, instead of throwing out of the method. In that case the remembered set is still null, so the finally block skips the removal and only closes the connection. The opening checks return before the try begins, at a point where this method has added nothing, so they need no cleanup.

Some limits should be stated. The reload of dtArtrans and dtArdetail has to follow the status change, because it exists to reflect it, so a reload that throws still leaves STATUS at 2. When the template lookup fails, those two tables now keep whatever they held before, where today they are already refreshed. And only added rows are taken back: if a helper alters a row the caller supplied, that alteration stays. Whether the totals step ever does this still has to be checked.

The status block itself moves without changing its content. An exception from the UPDATE is still logged and handed to TranUpdateException, and if that returns normally the print carries on to "OK" with its rows kept. A credit whose STATUS is already 2 still skips the UPDATE. The template naming is untouched too, so "CredA" still becomes "creda.frx". The comments that describe the old order, and the one that says only the catch closes the connection, have to change along with the code.

A test should pin down four things. A failing detail line on an empty DataSet returns the helper's message and leaves no rows in any table. The same failure on a DataSet that already holds one header row leaves exactly that row. A template lookup that throws returns "" and leaves STATUS 1 as it was. A successful print returns "OK", keeps its rows, sets STATUS to 2 and shows that 2 in dtArtrans. A version of the second case with a relation between the header and detail tables is also worthwhile, since that is where the removal could be refused.

@@ -1,7 +1,8 @@
 /*
  * Validates a finished credit transaction, fills a caller-supplied DataSet with one SaCreHeader
- * row and a SaCreDetails row per printable line, marks the transaction as printed and picks the
- * report template file name. PrintCredit drives the flow: after its header checks it walks
+ * row and a SaCreDetails row per printable line, picks the report template file name and only
+ * then marks the transaction as printed. A print that fails takes its rows back out of the
+ * DataSet. PrintCredit drives the flow: after its header checks it walks
  * ARDETAIL rows for the transaction in line order, calls updateCreditTransactionHeader once on the
  * first row, then updateCreditTransactionDetails per printable row, then the totals step. The
  * helpers take no record arguments and read shared buffers (ARTRANS, ARDETAIL, ARMASTER, SYSBRNCH,
@@ -9,6 +10,7 @@
  * helper result other than "OK" is logged and returned to the caller unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Brarara;
 using System.Data;
 using BridaRex;
@@ -22,7 +24,8 @@
         /// Returns "OK" on success, a message string on a failed check or helper, or "" when an
         /// unexpected exception reaches the outer catch, so callers should treat anything but "OK"
         /// as failure. On success the chosen template file name is left in SCreditTemplate, and
-        /// dtArtrans and dtArdetail hold freshly read rows.
+        /// dtArtrans and dtArdetail hold freshly read rows. On failure the rows this call added to
+        /// dsStockCredit are removed again and the discount/tax connection is closed.
         /// </summary>
         public string PrintCredit(string sTransactionNumber, ref DataSet dsStockCredit, string sTemplate)
         {
@@ -60,8 +63,15 @@
 
             sResult = string.Empty;
 
+            // bPrinted turns true only just before "OK" is returned; the finally block below uses
+            // it to tell a finished print from a failed one.
+            bool bPrinted = false;
+            HashSet<DataRow> hsRowsBefore = null;
+
             try
             {
+                hsRowsBefore = getCreditRows(dsStockCredit);
+
                 // A new discount/tax object is built on the current connection string and passed
                 // by ref to Systaxsf, whose Initialise runs before any tax data is read.
                 PriceDiscTaxAPI = new MireFen.clsDiscountTax(dataClass.sqlInterface.sSqlConnectionString);
@@ -152,35 +162,8 @@
                     return sResult;
                 }
 
-                // Status needs to be changed to 2 once printed
-                if (ARTRANS.STATUS < 2)
-                {
-                    try
-                    {
-                        // SYSVARS is reread before and unlocked after the status update; any
-                        // exception here is logged and passed to TranUpdateException, but printing
-                        // carries on and can still return "OK".
-                        SYSVARS.Clear();
-                        SYSVARS.Reread();
-                        dataClass.ExecuteNonQuery("UPDATE ARTRANS SET [STATUS] = 2 WHERE [TRAN_NO] = @Param", ARTRANS.TRAN_NO);
-                        SYSVARS.Unlock();
-                    }
-                    catch (Exception Ex)
-                    {
-                        dataClass.logTrace.WriteException(Ex);
-                        this.TranUpdateException("MidaLix.Credit.PrintCredit: Ex: " + Ex.Message.ToString());
-                    }
-                }
-
-
-                // Both tables are cleared and reloaded from the database so they reflect the
-                // STATUS change made just above.
-                dtArtrans.Clear();
-                dtArdetail.Clear();
-
-                dataClass.PopulateHeaderTable("SELECT * FROM ARTRANS WHERE TRAN_NO = @Param", ARTRANS.TRAN_NO.TrimEnd(), ref dtArtrans);
-                dataClass.PopulateDetailTable("SELECT * FROM ARDETAIL WHERE TRAN_NO = @Param", ARTRANS.TRAN_NO.TrimEnd(), ref dtArdetail);
-
+                // The template is settled before the credit is marked as printed, so a failure
+                // while choosing it leaves STATUS alone.
                 // An explicit sTemplate wins; otherwise the order is the debtor's EBSCREDIT tag,
                 // then the user's SACRERPT form entry, then the group admin's entry, then the
                 // literal "SACRERPT".
@@ -247,15 +230,51 @@
                 else
                     SCreditTemplate = SCreditTemplate.ToLower() + ".frx";
 
+                // Status needs to be changed to 2 once printed
+                if (ARTRANS.STATUS < 2)
+                {
+                    try
+                    {
+                        // SYSVARS is reread before and unlocked after the status update; any
+                        // exception here is logged and passed to TranUpdateException, but printing
+                        // carries on and can still return "OK".
+                        SYSVARS.Clear();
+                        SYSVARS.Reread();
+                        dataClass.ExecuteNonQuery("UPDATE ARTRANS SET [STATUS] = 2 WHERE [TRAN_NO] = @Param", ARTRANS.TRAN_NO);
+                        SYSVARS.Unlock();
+                    }
+                    catch (Exception Ex)
+                    {
+                        dataClass.logTrace.WriteException(Ex);
+                        this.TranUpdateException("MidaLix.Credit.PrintCredit: Ex: " + Ex.Message.ToString());
+                    }
+                }
+
+                // Both tables are cleared and reloaded from the database so they reflect the
+                // STATUS change made just above.
+                dtArtrans.Clear();
+                dtArdetail.Clear();
+
+                dataClass.PopulateHeaderTable("SELECT * FROM ARTRANS WHERE TRAN_NO = @Param", ARTRANS.TRAN_NO.TrimEnd(), ref dtArtrans);
+                dataClass.PopulateDetailTable("SELECT * FROM ARDETAIL WHERE TRAN_NO = @Param", ARTRANS.TRAN_NO.TrimEnd(), ref dtArdetail);
+
                 dataClass.logTrace.WriteInformation("MidaLix.Credit.PrintCredit - LogPoint: 59999");
+                bPrinted = true;
                 return "OK";
             }
             catch (Exception Ex)
             {
-                // Only this failure path closes the discount/tax connection before logging;
-                // control then falls through to return "".
-                PriceDiscTaxCloseConnection();
+                // Control falls through to return "" once the finally block has cleaned up.
                 dataClass.logTrace.WriteException(Ex);
+            }
+            finally
+            {
+                // Every failure inside the try passes here, whether it returned a message or threw.
+                if (!bPrinted)
+                {
+                    if (hsRowsBefore != null) removeNewCreditRows(dsStockCredit, hsRowsBefore);
+                    PriceDiscTaxCloseConnection();
+                }
             }
             return "";
         }
@@ -599,5 +618,33 @@
             if (!FOUND) return string.Empty;
             else return ARRECODE.DESCRIPTION_2;
         }
+        /// <summary>
+        /// Collects the rows that dsStockCredit holds now, over all of its tables.
+        /// </summary>
+        private HashSet<DataRow> getCreditRows(DataSet dsStockCredit)
+        {
+            HashSet<DataRow> hsRows = new HashSet<DataRow>();
+            foreach (DataTable dtTable in dsStockCredit.Tables)
+                foreach (DataRow dRow in dtTable.Rows)
+                    hsRows.Add(dRow);
+            return hsRows;
+        }
+        /// <summary>
+        /// Removes every row that is not in hsRowsBefore. Constraints are off meanwhile, so a
+        /// header row can go before the detail rows that refer to it.
+        /// </summary>
+        private void removeNewCreditRows(DataSet dsStockCredit, HashSet<DataRow> hsRowsBefore)
+        {
+            bool bEnforce = dsStockCredit.EnforceConstraints;
+            dsStockCredit.EnforceConstraints = false;
+            foreach (DataTable dtTable in dsStockCredit.Tables)
+            {
+                for (int nRow = dtTable.Rows.Count - 1; nRow >= 0; nRow--)
+                {
+                    if (!hsRowsBefore.Contains(dtTable.Rows[nRow])) dtTable.Rows.RemoveAt(nRow);
+                }
+            }
+            dsStockCredit.EnforceConstraints = bEnforce;
+        }
     }
 }
